ModelApproximator repeats its numeric work inline. The scan for the largest inverse positive real root is spelled out twice, once for the regular AR roots and once for the regular MA roots. Inside polyval, the same summing loop appears four times, differing only in the coefficient table and the sign of theta. A correction to one copy can easily miss the others, and the selection rules are hard to see among the loops. Each calculation should exist once in the class. Every result must stay exactly as it is today, down to the last bit.

Two small calculations are written out several times here, and in both cases the copies agree today only because nobody has touched one of them alone. The first looks at a set of polynomial roots and finds the largest inverse among the positive real ones. The second sums a coefficient table against powers of an argument. Neither is specific to the place where it sits, so I want each of them stated once and used by name.

The root scan in app_redp starts s at 0.0, takes cur.RegularAR.Roots(), and for each root with an imaginary part of exactly zero and a real part above zero replaces the real part by its inverse, keeping the largest. The scan over cur.RegularMA.Roots() is the same loop, token for token. Only the source of the roots differs. What follows each one is different: the moving average step lowers spec.Q and then compares s with .5, while app_redp goes on to lower models.P. So the shared part ends exactly where s is known.

polyval has the larger repetition. It first splits on d == 2 and then on mq == 4, and each of the four leaves holds its own loop from the last index of a table down to 0, adding the entry times X and then multiplying X. The two leaves for d equal to 2 multiply by -theta, the other two by theta. The tables are g_d2q, g_d2m, g_airq and g_airm. Everything else in the four loops is identical, yet a reader has to compare them to find that out.

This matters because the interesting decisions are buried. What polyval really decides is which table to use, which sign the argument takes, and how the sum is adjusted afterwards. With the loops gone from the branches, each branch says just that: a table picked by mq, an argument, and the adjustment. In the same way, the two model steps say that they want the largest inverse root and then act on it.

For the roots I take an array of Maths.Complex as the parameter instead of the model or a polynomial. The two callers already hold different polynomials, and both calls to Roots() yield that array type, so the array is the narrowest thing they have in common. It also avoids naming a polynomial type that these lines never mention. A flag choosing between the AR and MA side would only move the difference into the shared code, where it does not belong.

For the sum I pass the table and the argument, and I let polyval supply -theta when d is 2. The alternative is to hand d and mq down and let the shared code choose everything, but that would be polyval again under another name. Keeping the sign at the call also keeps the summary above polyval true as written, since it already says that the polynomial is taken in -theta for that case.

The tempting step is to rewrite the sum in Horner form, which is shorter and the usual advice. I decide against it. The present loops start from the constant and build up the power by repeated multiplication, so Horner form would round differently. Here the result feeds a rounding to two decimals in one branch and a clamp in the other, and a value close to a rounding boundary could land on the other side. This is a tidying, so the order of the operations stays: multiply the entry by the power, add it, then advance the power.

The negation needs the same care. Today the branch for d equal to 2 accumulates v and then sets v to -v + .075. The new line negates the returned sum and adds .075, which is the same two operations in the same order. Multiplying the power by an argument that is already -theta is also the same product as before, because the old loop evaluated -theta before each multiplication. The clamp that follows sees the same value.

An example with round numbers makes this concrete. Suppose a table held 2, 3 and 1, and theta were 0.5 with d equal to 2. The present loop adds 1, then 3 times -0.5, then 2 times 0.25, which gives 0, and v becomes 0.075. The new code passes -0.5 and adds the same three terms, so it also arrives at 0.075. With d equal to 1 and that table, both forms add 1, 1.5 and 0.5 and get 3 before the .01 is added and the rounding starts.

For the roots, take real roots at 1.25 and -2 together with a complex pair. The present scan skips -2 because its real part is not positive, skips the pair because the imaginary part is not zero, and ends with s equal to 0.8. The new call returns 0.8 as well. That agrees with the example beside app_redp, where a root at 1.25 gives s = 0.8. With roots at 1.25 and 2 the inverses are 0.8 and 0.5, and the larger one wins whatever the order of the array.

The empty cases also carry over. If no root qualifies, or the array has no elements, the loop leaves s at 0.0 and that is what comes back, so the test against .5 in the moving average step still fails as it does now. The comparison of the imaginary part with zero stays exact. I do wonder whether a tolerance would be kinder to nearly real roots, but that would alter which models get chosen, and it is a separate question.

In polyval, v loses its initial value, since both branches now assign it before anything reads it, and X disappears from that method altogether. The compiler checks the assignment for me. The comment about adding 0.02 in total and rounding half away from zero describes the lines after the sum, and those are untouched, so it stays accurate. The comment beside app_redp says that s stays 0 when there are no such roots; I word it as a returned value instead, because the accumulation is no longer there.

Nothing public is involved. I know that the Seats class calls Approximate and ChangeModel on this object and reads ApproximatedModel, and all of those keep their signatures. Both new methods are private and static, since neither reads any field of the instance. That also makes it plain that they cannot disturb the step state that the approximation carries between calls.

A test should pin the outcomes through the public surface, as the shared methods are private. Useful cases are a model whose regular AR part has a positive real root, one whose regular MA part has one, and one with only complex or negative roots. For polyval, which app_ef calls only when D is not 2, a case with mq equal to 4 and one with another mq would show that g_airq and g_airm are each still paired with the right sign. The expected values are best recorded from the present code and compared exactly, because a loose tolerance would hide a change in summation order.

@@ -373,20 +373,9 @@
 		
 		private SArimaModel app_redp(SArimaModel cur) {
 			SArimaSpecification models = new SArimaSpecification(cur.Specification);
-			double s = 0.0;
-			// s is the largest inverse of the positive real roots of the regular AR polynomial; it
-			// stays 0 if there are none.
-			Maths.Complex[] rts = cur.RegularAR.Roots();
-			for (int i = 0; i < rts.Length; i++) {
-				double re = rts[i].Re;
-				double im = rts[i].Im;
-				if (im == 0 && re > 0) {
-					re = 1 / re;
-					if (re > s) {
-						s = re;
-					}
-				}
-			}
+			// s is the largest inverse of the positive real roots of the regular AR polynomial, or
+			// 0 if there are none.
+			double s = maxInverseRoot(cur.RegularAR.Roots());
 			// Example: P = 2, D = 0, Q = 0 with a root at 1.25 gives s = 0.8, so P = 1, D = 1, no
 			// mean, and Q = min(3, 1) = 1, then min(1, 2) = 1.
 			models.P -= 1;
@@ -435,18 +424,7 @@
 				spec.Q = 1;
 				return reestimatemodel(spec);
 			}
-			double s = 0.0;
-			Maths.Complex[] rts = cur.RegularMA.Roots();
-			for (int i = 0; i < rts.Length; i++) {
-				double re = rts[i].Re;
-				double im = rts[i].Im;
-				if (im == 0 && re > 0) {
-					re = 1 / re;
-					if (re > s) {
-						s = re;
-					}
-				}
-			}
+			double s = maxInverseRoot(cur.RegularMA.Roots());
 			spec.Q -= 1;
 			if (s > .5) {
 				spec.D -= 1;
@@ -529,6 +507,26 @@
 		}
 
 		// -------------------- Other methods ----------------------
+
+		/// <summary>
+		/// Returns the largest inverse of the positive real roots in rts, or 0 if there are none.
+		/// Complex roots and roots that are not positive are ignored.
+		/// </summary>
+		private static double maxInverseRoot(Maths.Complex[] rts) {
+			double s = 0.0;
+			for (int i = 0; i < rts.Length; i++) {
+				double re = rts[i].Re;
+				double im = rts[i].Im;
+				if (im == 0 && re > 0) {
+					re = 1 / re;
+					if (re > s) {
+						s = re;
+					}
+				}
+			}
+			return s;
+		}
+
 		private SArimaModel reestimatemodel(SArimaSpecification spec) {
 			// Starts from a new model built only from spec on the stored series. The result is
 			// kept in m_gls, and null is returned when the monitor yields none.
@@ -561,38 +559,16 @@
 		/// sum is negated, shifted by 0.075 and clamped to [-0.98, 0.98].
 		/// </summary>
 		private double polyval(double theta, int mq, int d) {
-			double v = 0;
-			double X = 1.0;
+			double v;
 			if (d == 2) {
-				if (mq == 4) {
-					for (int i = g_d2q.Length - 1; i >= 0; i--) {
-						v += g_d2q[i] * X;
-						X *= -theta;
-					}
-				} else {
-					for (int i = g_d2m.Length - 1; i >= 0; i--) {
-						v += g_d2m[i] * X;
-						X *= -theta;
-					}
-				}
-				v = -v + .075;
+				v = -evaluate(mq == 4 ? g_d2q : g_d2m, -theta) + .075;
 				if (v > .98) {
 					v = .98;
 				} else if (v < -0.98) {
 					v = -0.98;
 				}
 			} else {
-				if (mq == 4) {
-					for (int i = g_airq.Length - 1; i >= 0; i--) {
-						v += g_airq[i] * X;
-						X *= theta;
-					}
-				} else {
-					for (int i = g_airm.Length - 1; i >= 0; i--) {
-						v += g_airm[i] * X;
-						X *= theta;
-					}
-				}
+				v = evaluate(mq == 4 ? g_airq : g_airm, theta);
 				// Otherwise 0.02 is added in total and the result is rounded half away from zero
 				// to two decimals. Example: -0.42 becomes -0.41, then -41 + 1 = -40, and
 				// (int)(-40.5) = -40, giving -0.40.
@@ -604,6 +580,21 @@
 					v = (int)(v + 0.5);
 				}
 				v /= 100;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Evaluates at x the polynomial whose coefficients are in coefs, with the highest power at
+		/// index 0 and the constant last. The terms are added from the constant upwards; another
+		/// order would round differently.
+		/// </summary>
+		private static double evaluate(double[] coefs, double x) {
+			double v = 0;
+			double power = 1.0;
+			for (int i = coefs.Length - 1; i >= 0; i--) {
+				v += coefs[i] * power;
+				power *= x;
 			}
 			return v;
 		}
